When a document line lists several storage locations, only the first one filled in is checked for a place to keep returnable items. If that location has none, the others on the line are ignored and the warehouse may be treated as not holding returnable items as stock. Every storage location on the line should count, in its given order, for both kinds of document.

The storage location field of a line can hold several codes separated by a pipe, and the present loop splits them as if all of them mattered. In practice it asks the warehouse provider about the first non-empty code only, because both the empty and the filled result end in a break. The loop therefore only ever skips blank parts. A line whose first location has no place for returnable items leaves its warehouse without an entry in storageLocationsOfInventoryReturnableItems, even when its second location would have supplied one. Whether the warehouse gets an entry then depends on the order of the codes or on another line of the same warehouse.

Take a line in warehouse W1 with "A01|B02", where A01 gives nothing and B02 gives RET. Today A01 is looked up, the loop breaks, and W1 is not recorded by this line. With the new lines A01 is looked up, then B02, and W1 is recorded with RET. For "|A01", where A01 gives RET, both versions skip the blank part, do one lookup and record RET.

I express the search as a chain: split, drop the blank codes, look up each remaining one, take the first non-empty answer. Turning the first break into a fall-through would also work, but the nested loop would still need three levels to say "first match wins", which is how the early stop got hidden. The chain is lazy, so no location is looked up once one has answered, and a line whose first location answers still costs one lookup. I do not gather all the answers and choose among them, because the dictionary holds one location per warehouse and the order on the line is the only preference available here.

The same search exists for document objects, which read U_TORDENIA_LOCO, and for XML rows, which read StorageLocationCode. Both have to change together. The sales delivery note provider goes through the first and the generator that combines several sales orders goes through the second, so fixing one alone would let the same delivery come out differently. A missing field still counts as empty and records nothing. The ContainsKey check stays in front, so a warehouse that already has an entry is neither searched again nor added twice. The comments saying that only the first location counts become false and need rewording.

Callers will notice that some warehouses now get an entry where they had none, which probably means returnable items are booked there as stock under their own item code. That is the intended difference. The cost is extra lookups for lines whose early locations give nothing. Tests should pin down, for both variants, a match in the second location, two matching locations where the first wins, a line with no match followed by a matching line of the same warehouse, and an empty field.

@@ -136,18 +136,14 @@
                // Each warehouse is decided by its first line that yields a location. A warehouse
                // without one is not recorded, so its later lines are tried again.
                if (!storageLocationsOfInventoryReturnableItems.ContainsKey(line.WarehouseCode)) {        //if no line from this warehouse
-                  // A missing U_TORDENIA_LOCO counts as empty. Only the first non-empty location
-                  // of a line is checked; both branches break.
-                  foreach (string storageLocationCode in (line["U_TORDENIA_LOCO"] as string ?? string.Empty).Split(new char[] { '|' })) {  //the line can have multiple storage locations
-                     if (!string.IsNullOrEmpty(storageLocationCode)) {
-                        string retItemStorLocCode = warehouseProvider.GetStorageLocationForReturnableItems(storageLocationCode);   //we check if the current location has returnable items
-                        if (string.IsNullOrEmpty(retItemStorLocCode)) {       //when it does not have we save this warehouse as not inventory returnable items
-                           break;
-                        } else {
-                           storageLocationsOfInventoryReturnableItems.Add(line.WarehouseCode, retItemStorLocCode);
-                           break;
-                        }
-                     }
+                  // A missing U_TORDENIA_LOCO counts as empty. The line can have multiple storage
+                  // locations; they are checked in order until one has returnable items.
+                  string retItemStorLocCode = (line["U_TORDENIA_LOCO"] as string ?? string.Empty).Split(new char[] { '|' })
+                     .Where(code => !string.IsNullOrEmpty(code))
+                     .Select(code => warehouseProvider.GetStorageLocationForReturnableItems(code))
+                     .FirstOrDefault(code => !string.IsNullOrEmpty(code));
+                  if (!string.IsNullOrEmpty(retItemStorLocCode)) {
+                     storageLocationsOfInventoryReturnableItems.Add(line.WarehouseCode, retItemStorLocCode);
                   }
                }
             }
@@ -293,18 +289,14 @@
 
             foreach (TordeniaBOMBODocumentLinesRow line in documentLines) {
                if (!storageLocationsOfInventoryReturnableItems.ContainsKey(line.WarehouseCode)) {        //if no line from this warehouse
-                  // A missing StorageLocationCode counts as empty; only the first non-empty location
-                  // of a line decides.
-                  foreach (string storageLocationCode in (line.StorageLocationCode ?? string.Empty).Split(new char[] { '|' })) {  //the line can have multiple storage locations
-                     if (!string.IsNullOrEmpty(storageLocationCode)) {
-                        string retItemStorLocCode = warehouseProvider.GetStorageLocationForReturnableItems(storageLocationCode);   //we check if the current location has returnable items
-                        if (string.IsNullOrEmpty(retItemStorLocCode)) {       //when it does not have we save this warehouse as not inventory returnable items
-                           break;
-                        } else {
-                           storageLocationsOfInventoryReturnableItems.Add(line.WarehouseCode, retItemStorLocCode);
-                           break;
-                        }
-                     }
+                  // A missing StorageLocationCode counts as empty. The line can have multiple storage
+                  // locations; they are checked in order until one has returnable items.
+                  string retItemStorLocCode = (line.StorageLocationCode ?? string.Empty).Split(new char[] { '|' })
+                     .Where(code => !string.IsNullOrEmpty(code))
+                     .Select(code => warehouseProvider.GetStorageLocationForReturnableItems(code))
+                     .FirstOrDefault(code => !string.IsNullOrEmpty(code));
+                  if (!string.IsNullOrEmpty(retItemStorLocCode)) {
+                     storageLocationsOfInventoryReturnableItems.Add(line.WarehouseCode, retItemStorLocCode);
                   }
                }
             }
